The bot's active unit can disagree with the units actually in the battle. If control switches to a unit that has not been added yet, the bot has no active unit even after that unit arrives, until another switch comes. If the controlled unit is removed, the bot keeps acting on the removed object, and if it is added again under the same id, the bot still holds the old one. The active unit should always be the current unit for the last controlled id, or nothing while that unit is absent. The existing error for switching to an unknown unit should remain.

The listener keeps two pieces of state about units: a table filled by AddUnit and RemoveUnit, and mActiveUnit, which the AI reads through IUserInputHandlerProvider. The second is derived from the first, but only at one moment, inside ChangeControlledUnit. After that the two drift apart, because neither AddUnit nor RemoveUnit looks at mActiveUnit. That is the root of every symptom here, so I want to fix the relationship between the two and not patch each handler separately.

The first symptom is ordering. ChangeControlledUnit calls TryGetValue with mActiveUnit as the out argument, so a miss sets it to null and logs "Cant find controlled unit {0}". The requested id itself is then forgotten. When AddUnit later stores that very unit, nothing connects it to the earlier request, and the bot stays without an active unit until another switch arrives. The existing comment admits as much: the switch works only for a unit already added.

The second symptom is staleness. RemoveUnit takes the entry out of the table and leaves mActiveUnit alone, so ActiveUnit goes on returning an object that has left the battle. AddUnit has the mirror problem: its indexer replaces an entry with the same id, which is a sensible tolerance, but the replaced object remains the active one. The AI would then be reading state from an instance that is probably no longer updated.

Take a unit whose id I will write as 7. Today, a switch to 7 followed by adding unit 7 gives null after the switch and still null after the add. With the id remembered, the switch still gives null and still logs the error, but the add makes ActiveUnit return unit 7. No second switch is needed.

Now take the opposite order, with two objects A and B that both carry id 7. Adding A, switching to 7, removing 7 and adding B yields A at every step after the switch today. After the change the sequence reads A after the switch, null after the removal, and B after the second add. Skipping the removal and adding B directly over A should also give B, because the table already treats that as a replacement.

What is missing is therefore the controlled id as state in its own right. Once it is kept, the active unit is simply whatever the table holds for that id, and it can be looked up again each time the id or the table changes. I do not need to compare the id of an added or removed unit with the controlled one. A fresh lookup gives the right answer in each case, and it uses exactly the same key equality as the dictionary.

I considered doing this with extra fields on the listener and a line in each handler. That works, but it leaves four fields that must move together in a class whose other handlers have nothing to do with them, and the present bug comes precisely from one handler not knowing about a field another one sets. A small private nested class, ControlledUnitTracker, holds the table, the id and the result, and only its own methods can change them. The listener then cannot update one and forget the rest.

Another option is to store no result at all and look the unit up whenever ActiveUnit is read. It would be equally correct. I prefer to resolve on change because unit changes are probably much rarer than reads by the AI, and the getter stays a plain read. Since all three mutating methods of the tracker end in the same Resolve call, the stored result has no path by which it can go stale.

There is one trap before the first switch. The id field then holds only its default value, which is not an id anybody has chosen. If ID is a reference type, looking it up would throw on a null key; if it is a value type, it could in principle match something. I therefore keep a separate flag that Select sets, and Resolve returns early while it is false. A nullable id would be shorter, but that depends on what kind of type ID is, and the flag compiles either way. Units added before any switch leave ActiveUnit null, as they do now.

The error in ChangeControlledUnit should stay, with its text and its timing. A switch to an absent unit is still worth noticing, even though it can now recover. Select returns whether the unit was found, so the handler logs in exactly the situation in which it logs today. I do not add a message when the unit later appears or disappears, because those are ordinary battle events and the bot has nothing to report about them.

A switch away from a missing unit needs no special handling either. The latest switch replaces the remembered id, so if control goes to 7 while it is absent and then to an existing unit 9, adding 7 afterwards must not steal control back. Resolve looks up 9 again and finds the same unit. Likewise, removing an id that is neither present nor controlled leaves the result as it is.

One difference that consumers will notice, besides ActiveUnit now following later adds, is that it can become null in the middle of a battle, when the controlled unit is removed. Null is already a possible value, both before the first switch and after a failed one, so the AI code probably copes with it. It still has to be checked that no bot code reads ActiveUnit once and assumes it remains set. I think null is the honest answer here: picking some other unit from the table would have the bot reason about a unit it was never told to control.

Nothing changes in how the listener is built or wired. BotScenario creates it with a parameterless constructor, which remains, and the interface members keep their signatures. The comments do need care, though: the file header describes resolving the controlled unit from the table, and the remarks in ChangeControlledUnit and on mUnits say the switch needs a unit already added and that the table serves only that switch. Those become false and should describe the new rule, and ActiveUnit deserves a short statement of when it is null.

Tests should drive the listener through its two interfaces and pin the orderings: switch then add, add then switch, removal of the controlled unit, re-adding it with a different object, replacing it without a removal, and removing an unrelated unit. One more case should cover a switch to an absent unit followed by a switch to a present one, with the first unit arriving last. Before any switch, adding and removing units should leave ActiveUnit null without throwing, which guards the early return in Resolve.

@@ -1,8 +1,9 @@
 /*
  * Acts as the battle event listener for a bot and exposes what the AI needs through
- * IUserInputHandlerProvider. It tracks units by id from AddUnit and RemoveUnit, resolves the
- * controlled unit from that table, and stores the latest input handler. Every other battle event
- * is accepted and ignored, because a bot has no visuals or UI to update.
+ * IUserInputHandlerProvider. It tracks units by id from AddUnit and RemoveUnit, remembers which id
+ * is controlled, and keeps the active unit matching both, whatever order those events come in. It
+ * also stores the latest input handler. Every other battle event is accepted and ignored, because
+ * a bot has no visuals or UI to update.
  */
 using System.Collections.Generic;
 using Client.Battle;
@@ -17,11 +18,10 @@
     internal class BotBattleEventListener : IBattleEventListener, IUserInputHandlerProvider
     {
         private IUserInputHandler mUserInputHandler;
-        private IUnit mActiveUnit;
         /// <summary>
-        /// Filled only by AddUnit and RemoveUnit, and used only to resolve ChangeControlledUnit.
+        /// Changed only by AddUnit, RemoveUnit and ChangeControlledUnit, and read by ActiveUnit.
         /// </summary>
-        private Dictionary<ID<IEntity>, IUnit> mUnits = new Dictionary<ID<IEntity>, IUnit>(); 
+        private readonly ControlledUnitTracker mUnitTracker = new ControlledUnitTracker();
 
         public BotBattleEventListener()
         {
@@ -33,8 +33,12 @@
             get { return mUserInputHandler; }
         }
 
+        /// <summary>
+        /// Null before the first ChangeControlledUnit and while the controlled unit is not in the
+        /// battle, so it can become null again when that unit is removed.
+        /// </summary>
         IUnit IUserInputHandlerProvider.ActiveUnit {
-            get { return mActiveUnit; }
+            get { return mUnitTracker.ActiveUnit; }
         }
         #endregion
 
@@ -53,11 +57,9 @@
 
         void IBattleEventListener.ChangeControlledUnit(ID<IEntity> controlledUnit)
         {
-            // TryGetValue sets mActiveUnit to null on a miss, so switching to an unknown id clears
-            // the active unit instead of keeping the old one. The switch therefore only works for
-            // a unit already added.
-            mUnits.TryGetValue(controlledUnit, out mActiveUnit);
-            if (mActiveUnit == null)
+            // Switching to an unknown id clears the active unit instead of keeping the old one. The
+            // id is remembered, so the switch completes once that unit is added.
+            if (!mUnitTracker.Select(controlledUnit))
             {
                 Log.e("Cant find controlled unit {0}", controlledUnit);
             }
@@ -72,14 +74,15 @@
 
         void IBattleEventListener.AddUnit(IUnit unit)
         {
-            // The indexer overwrites a unit added again with the same id rather than throwing.
-            mUnits[unit.Id] = unit;
+            // A unit added again with the same id replaces the old one, also as the active unit.
+            mUnitTracker.Add(unit);
         }
 
         void IBattleEventListener.RemoveUnit(ID<IEntity> id)
         {
-            // Removing an id that is not present does nothing.
-            mUnits.Remove(id);
+            // Removing an id that is not present does nothing. Removing the controlled unit clears
+            // the active unit until a unit with that id is added again.
+            mUnitTracker.Remove(id);
         }
 
         void IBattleEventListener.AddFX(IUnit unit, IVisualObject visual)
@@ -136,5 +139,58 @@
         void IBattleEventListener.OnPreparedForBattle(Shared.Protocol.BattleDescription description)
         {}
         #endregion
+
+        #region Controlled unit tracking
+        /// <summary>
+        /// Holds the unit table together with the controlled id, so that the active unit is
+        /// resolved again whenever either of them changes.
+        /// </summary>
+        private class ControlledUnitTracker
+        {
+            private readonly Dictionary<ID<IEntity>, IUnit> mUnits = new Dictionary<ID<IEntity>, IUnit>();
+            private ID<IEntity> mControlledId;
+            /// <summary>
+            /// False until the first Select. Before that mControlledId must not be looked up.
+            /// </summary>
+            private bool mHasControlledId;
+
+            public IUnit ActiveUnit { get; private set; }
+
+            /// <summary>
+            /// Returns false if the unit is not in the table. The id is kept in that case too.
+            /// </summary>
+            public bool Select(ID<IEntity> id)
+            {
+                mControlledId = id;
+                mHasControlledId = true;
+                Resolve();
+                return ActiveUnit != null;
+            }
+
+            public void Add(IUnit unit)
+            {
+                mUnits[unit.Id] = unit;
+                Resolve();
+            }
+
+            public void Remove(ID<IEntity> id)
+            {
+                mUnits.Remove(id);
+                Resolve();
+            }
+
+            private void Resolve()
+            {
+                if (!mHasControlledId)
+                {
+                    return;
+                }
+                // TryGetValue sets unit to null on a miss, which clears the active unit.
+                IUnit unit;
+                mUnits.TryGetValue(mControlledId, out unit);
+                ActiveUnit = unit;
+            }
+        }
+        #endregion
     }
 }
